SortedTable can say which values sit under a sort key, but not which references they belong to or in what order. Starting from a reference, callers cannot learn its sort key or its position in the group either. Searching by value is no substitute, because equal values cannot be told apart. Please let callers ask for all three, with references reported in the same order as the values, including after positional inserts. Removing a reference must also take out that reference's own entry when the group holds equal values; today the first equal one goes.

The table already stores most of what is being asked for. The keys field lists the keyRefs under each sort key, and keysReversed maps a keyRef back to its sort key. What is missing is a public way to read them, and a guarantee that a keyRef list runs in the same order as the value list beside it. Without that guarantee a list of references would be misleading, so the accessors and the ordering have to arrive together.

The first place where the order breaks is Insert. It puts the value at the requested position, but it always appends the keyRef. Say sort key 5 holds x for "a" and y for "b", and a caller inserts z for "c" at position 0. The values become z, x, y, while the keyRefs become "a", "b", "c". Pairing the two lists by index would then claim that "a" owns z, which is wrong for every entry in the group.

The second place is RemoveByRef. It drops the right keyRef, but then calls values.Remove(value), which takes the first equal value. Suppose sort key 5 holds x, y, x for "a", "b", "c". Removing "c" today leaves the values y, x beside the keyRefs "a", "b". The surviving order is no longer the one the references imply, and enumeration of that group shifts even though "a" was never touched.

I fix both at the source. Insert works out one clamped index, uses it for the value, and uses it again for the keyRef. For three values, position 5 gives index 3, which appends; -2 gives 0; and 1 stays 1. Those are the same placements the comment above that code already describes, so values land where they land now. In the first example the keyRefs become "c", "a", "b", matching z, x, y.

RemoveByRef finds the index of the keyRef before removing it, still with tableRef's comparer, so a different spelling in case keeps matching for string keyRefs. It then removes the value at that same index. In the second example index 2 goes from both lists, leaving x, y beside "a", "b". I swap RemoveAll for a single removal because a keyRef belongs to one sort key at a time and is cleared by RemoveByRef before Insert stores it again; one match is all there should be.

The value lists need some caution. GetValue hands back what the dictionary holds and not a copy, so a caller can probably reorder or trim a list behind the table's back. An index taken from the keyRef list could then point at the wrong value or past the end. I therefore only remove by index when that slot exists and holds the very same object; otherwise I fall back to values.Remove(value), which is today's behaviour. For the same reason Insert caps the keyRef index at the length of the keyRef list. Callers who edit a list directly lose the ordering promise, but they do not get a new exception.

There is also a subtler mismatch in how groups are formed. The value table is a SortedDictionary, so it treats two sort keys as one when they compare as equal, while keys is a plain Dictionary that relies on Equals and hash codes. For a type whose CompareTo returns 0 for instances that are not Equal, one value list would correspond to two shorter keyRef lists, and shared indexes would mean nothing. Making keys a SortedDictionary as well gives both the same grouping. Lookups in it become logarithmic, which is the cost the value table already pays.

I considered storing a pair of keyRef and value in a single list, which would make disagreement impossible. However, the sort-key lookup returns List of TValue directly, and callers may depend on receiving that live list. Changing the storage would mean building a fresh list on each call or altering the return type, which is far too much disturbance for this need. Keeping two parallel lists aligned is the smaller step and fits the present structure.

For the public side I add three members next to IndexOfKeyRef. GetKeyRefs returns the references under a sort key, TryGetSortKey answers which sort key a reference has, and IndexByRef gives its position within the group. The existing IndexOfKeyRef takes a value despite its name and returns the first equal match, so it cannot serve here: for x, y, x it answers 0 whichever x is meant, while IndexByRef("c") answers 2. I leave it as it is, since its result is still right for a search by value.

GetKeyRefs returns a copy. Handing out the internal list would let a caller break the alignment that this work establishes, and a snapshot also lets someone loop over the references while removing each one. For an absent sort key it gives an empty list, so such a loop needs no special case. This differs from GetValue, which yields null there, so the summary says so plainly.

Null string arguments follow the neighbouring methods, which return early through keyNullable and keyRefNullable. GetKeyRefs gives an empty list, IndexByRef gives -1, and TryGetSortKey gives false with a default key. The new reads take no lock, in line with IndexOfKeyRef beside them; locking only these three would suggest a safety that the surrounding reads do not offer.

Tests should pin the pairing and not only the accessors. After inserts at the front, in the middle, past the end and at a negative position, each entry from GetKeyRefs should match the value at the same index. A group with the same object under "a" and "c" should keep x, y in that order after "c" is removed. Further cases are a lookup by "C" for a stored "c", an unknown reference, changing the returned copy without affecting the table, and removal after a caller has cleared the live value list. A key type that compares equal without being Equal would cover the grouping.

@@ -23,10 +23,11 @@
         private readonly SortedDictionary<TSortKey, List<TValue>> table;
         private readonly Dictionary<TKeyRef, TValue> tableRef;
         /// <summary>
-        /// Lists the keyRefs stored under each sort key; RemoveByRef drops a key once its list is
-        /// empty.
-        /// </summary>
-        private readonly Dictionary<TSortKey, List<TKeyRef>> keys;
+        /// Lists the keyRefs stored under each sort key, in the same order as that key's values in
+        /// table; RemoveByRef drops a key once its list is empty. Sorted like table, so that both
+        /// group sort keys by the same comparison.
+        /// </summary>
+        private readonly SortedDictionary<TSortKey, List<TKeyRef>> keys;
         private readonly Dictionary<TKeyRef, TSortKey> keysReversed;
         /// <summary>
         /// True only for string TSortKey; lets methods return early on a null key instead of
@@ -48,7 +49,7 @@
             // keyRef; for other types null selects the default comparer.
             tableRef = new Dictionary<TKeyRef, TValue>(capacity, typeof(string) == typeof(TKeyRef) ? (IEqualityComparer<TKeyRef>)(object)StringComparer.OrdinalIgnoreCase : null);
 
-            keys = new Dictionary<TSortKey, List<TKeyRef>>();
+            keys = new SortedDictionary<TSortKey, List<TKeyRef>>();
             // Shares tableRef's comparer so both keyRef dictionaries agree on which keyRefs are
             // equal.
             keysReversed = new Dictionary<TKeyRef, TSortKey>(tableRef.Comparer);
@@ -133,6 +134,44 @@
             if (this.keyNullable && ReferenceEquals(key, null)) return -1;
             List<TValue> list;
             return (this.TryGetValue(key, out list) && list != null) ? list.IndexOf(value) : -1;
+        }
+
+        /// <summary>
+        /// Finds the position of keyRef's own value in its sort key's list, or returns -1 when
+        /// keyRef is absent or a null string. Unlike IndexOfKeyRef it tells equal values apart.
+        /// </summary>
+        public int IndexByRef(TKeyRef keyRef)
+        {
+            if (this.keyRefNullable && ReferenceEquals(keyRef, null)) return -1;
+            TSortKey key;
+            List<TKeyRef> keyRefs;
+            if (!this.keysReversed.TryGetValue(keyRef, out key) || !this.keys.TryGetValue(key, out keyRefs)) return -1;
+            return keyRefs.FindIndex(k => this.tableRef.Comparer.Equals(k, keyRef));
+        }
+
+        /// <summary>
+        /// Copies the keyRefs stored under key into a new list, in the order of the key's values.
+        /// The list is empty, not null, for an absent key or a null string key.
+        /// </summary>
+        public List<TKeyRef> GetKeyRefs(TSortKey key)
+        {
+            if (this.keyNullable && ReferenceEquals(key, null)) return new List<TKeyRef>();
+            List<TKeyRef> keyRefs;
+            return this.keys.TryGetValue(key, out keyRefs) ? new List<TKeyRef>(keyRefs) : new List<TKeyRef>();
+        }
+
+        /// <summary>
+        /// Looks up the sort key that keyRef is stored under; false for an absent keyRef or a null
+        /// string keyRef.
+        /// </summary>
+        public bool TryGetSortKey(TKeyRef keyRef, out TSortKey key)
+        {
+            if (this.keyRefNullable && ReferenceEquals(keyRef, null))
+            {
+                key = default(TSortKey);
+                return false;
+            }
+            return this.keysReversed.TryGetValue(keyRef, out key);
         }
     
         //-----------------------------------------------------------------------------
@@ -211,9 +250,8 @@
 
                 // Positions past the end append and negative positions insert at the front: with 3
                 // values, position 5 appends, -2 inserts at index 0 and 1 inserts at index 1.
-                if (list.Count > position)
-                    list.Insert((position >= 0 ? position : 0), value);
-                else list.Add(value);
+                int index = Math.Max(0, Math.Min(position, list.Count));
+                list.Insert(index, value);
 
                 TValue prevValue;
                 if (!this.tableRef.TryGetValue(keyRef, out prevValue))
@@ -229,7 +267,9 @@
                     keyRefs = new List<TKeyRef>();
                     this.keys.Add(key, keyRefs);
                 }
-                keyRefs.Add(keyRef);
+                // Takes the value's index, so keyRefs and values stay in the same order; the cap
+                // matters only if a caller has changed the value list directly.
+                keyRefs.Insert(Math.Min(index, keyRefs.Count), keyRef);
             }
 
         }
@@ -291,12 +331,14 @@
                 if (result &= this.keysReversed.TryGetValue(keyRef, out sortKey))
                 {
                     //-----------------------------------------------------------------------------
+                    int index = -1;
                     List<TKeyRef> keysRefs;
                     if (result &= this.keys.TryGetValue(sortKey, out keysRefs))
                     {
                         // Matches with tableRef's comparer, so for string keyRefs a spelling in
                         // different case still removes the stored keyRef.
-                        result &= keysRefs.RemoveAll(k => this.tableRef.Comparer.Equals(k, keyRef)) > 0;
+                        index = keysRefs.FindIndex(k => this.tableRef.Comparer.Equals(k, keyRef));
+                        if (result &= index >= 0) keysRefs.RemoveAt(index);
                         if (result && keysRefs.Count == 0) this.keys.Remove(sortKey);
                     }
 
@@ -308,10 +350,14 @@
                         List<TValue> values;
                         if (result &= this.table.TryGetValue(sortKey, out values))
                         {
-                            // Removes the first value equal to this one, and the sort key is
-                            // dropped once its list empties, so Contains and Count see only keys
-                            // that still hold values.
-                            values.Remove(value);
+                            // Removes the value at keyRef's own index, so an equal value of
+                            // another keyRef stays in place. If a caller has changed the list
+                            // directly and the index no longer fits, the first equal value goes.
+                            // The sort key is dropped once its list empties, so Contains and
+                            // Count see only keys that still hold values.
+                            if (index < values.Count && ReferenceEquals(values[index], value))
+                                values.RemoveAt(index);
+                            else values.Remove(value);
                             if (values.Count == 0) this.table.Remove(sortKey);
                         }
                     }
